When an enrollment model is validated, any date of birth is accepted, including one in the future or one centuries ago. A mistyped year therefore goes unnoticed. Validation should reject a date of birth later than today or more than 150 years back, with a message tied to that field. Leaving the date out must remain allowed, because it is optional today.

DateOfBirth is a plain DateTime property with no validation attribute, while its neighbour LastName has Required and StringLength, and CIF has ValidCIF. Validating the model therefore says nothing about the date. A value of 2090-05-01 passes, and so does 0198-05-01, which is an easy slip for a year in the 1980s. Both are well-formed DateTime values, so the type alone cannot catch them. The model is the natural place for this rule, because it already declares the checks on its own fields.

The standard Range attribute takes constant bounds, but "today" moves, so a fixed upper limit would go stale. Implementing IValidatableObject would work, but Validator calls its Validate method only after the attribute checks have succeeded. Someone with a missing LastName and a bad date would then learn about the two problems in separate rounds. CustomValidation on the property avoids this, because it is evaluated with the other property attributes when all properties are validated. It needs a public static method on a public type, so ValidateDateOfBirth becomes a public member of EnrollmentViewModel. The attribute comes from DataAnnotations, which already supplies Required and StringLength here, so no new import is needed.

The unset case needs care. DateOfBirth is not nullable, so an omitted date holds DateTime.MinValue, which is far more than 150 years ago. Without an explicit exception, the lower bound would quietly make the field mandatory. I therefore return success for default(DateTime) before any comparison. Adding Required would not help to detect omission either, because a non-nullable DateTime is never null. If some caller uses another placeholder, such as a date in the 1700s, the new rule would reject it, and that still has to be checked.

Both limits are inclusive and compare calendar dates only. A date equal to DateTime.Today passes whatever its time part, and so does the date exactly 150 years before today. The limit of 150 years is deliberately generous, since the aim is to catch typing errors and not to set an age policy. With the new check, 2090-05-01 fails with "DateOfBirth cannot be in the future." and 0198-05-01 fails with "DateOfBirth cannot be more than 150 years ago.", while 1985-05-01 still passes. Each failure carries the member name from the ValidationContext, so it can be shown beside the right field.

The property keeps its type, getter and setter, and assigning a value still never throws. RegisterUserAsync in UserIdentityService copies values such as FirstName, Email and BrandId from the model, and those reads are unaffected. Tests should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. They should pin down an unset date, today, tomorrow, the date exactly 150 years back and the day before it. One more case should combine a missing LastName with a future date and expect both errors together.

@@ -39,6 +39,11 @@
         [Required]
         [StringLength(100)]
         public string LastName { get => lastName; set { lastName = value; } }
+        /// <summary>
+        /// Optional: an unset date holds DateTime.MinValue and passes. A date after today, or more
+        /// than MaximumAgeInYears before it, fails.
+        /// </summary>
+        [CustomValidation(typeof(EnrollmentViewModel), nameof(ValidateDateOfBirth))]
         public DateTime DateOfBirth { get => dateOfBirth; set { dateOfBirth = value; } }
         public string SSN { get => ssn; set { ssn = value; } }
         [ValidCIF]
@@ -84,5 +89,31 @@
         [Required]
         [DefaultValue(Jalvitor.Identity.Client.Enums.PreloadUserStatus.NONE)]
         public Jalvitor.Identity.Client.Enums.PreloadUserStatus PreloadedUser { set { preloadedUser = value; } }
+
+        private const int MaximumAgeInYears = 150;
+
+        /// <summary>
+        /// Backs the CustomValidation attribute on DateOfBirth, which requires a public static
+        /// method. Only the calendar date is compared, and both limits are inclusive.
+        /// </summary>
+        public static ValidationResult ValidateDateOfBirth(DateTime value, ValidationContext validationContext)
+        {
+            if (value == default(DateTime))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime today = DateTime.Today;
+            string[] memberNames = { validationContext.MemberName };
+            if (value.Date > today)
+            {
+                return new ValidationResult($"{validationContext.DisplayName} cannot be in the future.", memberNames);
+            }
+            if (value.Date < today.AddYears(-MaximumAgeInYears))
+            {
+                return new ValidationResult($"{validationContext.DisplayName} cannot be more than {MaximumAgeInYears} years ago.", memberNames);
+            }
+            return ValidationResult.Success;
+        }
     }
 }
